Loading a character whose saved perk is currently disabled, or whose perk name no longer resolves, silently drops that perk from the character for good: the next save leaves it out, so re-enabling or restoring the perk later does not bring it back. Saved perks that cannot be applied right now should survive a load and save cycle, while still having no effect on the character.

LoadData clears the two sets and goes through the saved names. A name that resolves to an enabled perk is handed to AddPerkToWizard; a disabled one is skipped, and an unresolved one only produces a LogError. In neither of those cases is the name remembered. SaveData then writes only what is in perks, so the first save after such a load erases the entry. Switching a perk off for one build therefore costs every character that is loaded and saved in that build its perk permanently, which is surely more than the disabled flag is meant to do.

Take saved names Alpha and Beta, with Beta disabled. Today Alpha is applied, probably arriving in the set through the owner's call to AddPerk, and the next save writes Alpha alone. With the change it writes Alpha and then Beta, so a later load with Beta enabled applies it. If Beta is the only name, perks.Count is 0 today and nothing at all is written; the guard therefore has to consider the kept names too, or this case would still lose its data.

I keep the names in a separate set of strings instead of putting the disabled perk objects into perks. A disabled perk in perks would start answering the owner's HasPerk and NumberOfPerksForAbility calls, which is exactly what skipping it avoids, and an unresolved name has no object to store anyway. Strings cover both cases alike. They go out under the same "perk" key, so the stored format is unchanged and LoadData needs no second path for reading them.

A character could gain a perk during play whose name is also among the kept ones. Writing both would put the name in the save twice, and the next load would call AddPerkToWizard twice, so SaveData leaves out a kept name when HasSpecialPerk already finds it. The kept names must also be cleared at the start of LoadData, otherwise a second load into the same object would carry over names from the previous data. Two consequences are worth accepting: an unresolved name now logs its error on every load instead of disappearing after one save, and kept names are written after the applied perks, so a perk that comes back is applied later than its original position. The error is still accurate, and losing a player's perk is worse than repeating it.

A test should load one enabled, one disabled and one unknown name, save, and expect all three names in the output while only the enabled perk counts as held. It should also cover data holding nothing but a disabled name, a kept name that is gained before saving and must appear once, and a second load with no "perk" entry, after which a save writes nothing provided no perk has been added since.

@@ -1,7 +1,8 @@
 /*
  * Holds the perks applied to one person, plus the set of their runtime types for fast HasPerk<T>
- * checks. Saving writes each perk's save name; loading clears both sets and hands each resolved,
- * enabled perk to its AddPerkToWizard with the owner instead of adding it here. Nothing removes a
+ * checks. Saving writes each perk's save name; loading clears all sets and hands each resolved,
+ * enabled perk to its AddPerkToWizard with the owner instead of adding it here. Saved names that
+ * are disabled or unknown are kept aside and written back on the next save. Nothing removes a
  * single perk; only LoadData empties the sets.
  */
 using System;
@@ -18,11 +19,15 @@
         private readonly HashSet<CharacterPerk> perks;
         private readonly HashSet<Type> perkTypes;
 
+        // Save names that were loaded but could not be applied. They have no effect on the owner.
+        private readonly HashSet<string> unappliedPerkNames;
+
         public PerkSet(Person _owner)
         {
             this.owner = _owner;
             this.perks = new HashSet<CharacterPerk>();
             this.perkTypes = new HashSet<Type>();
+            this.unappliedPerkNames = new HashSet<string>();
         }
 
         public void AddPerk(CharacterPerk perk)
@@ -76,13 +81,22 @@
 
         public void SaveData(IDataBlockRecorder _writer)
         {
-            // An empty set writes nothing, not even the comment line.
-            if (perks.Count > 0)
+            // With no perks and no unapplied names, nothing is written, not even the comment line.
+            if (perks.Count > 0 || unappliedPerkNames.Count > 0)
             {
                 _writer.WriteComment("PerkSet");
                 foreach (CharacterPerk perk in perks)
                 {
                     _writer.WriteListData("perk", perk.SaveName);
+                }
+
+                foreach (string perkName in unappliedPerkNames)
+                {
+                    // The perk may have been gained since loading; do not write it twice.
+                    if (!HasSpecialPerk(perkName))
+                    {
+                        _writer.WriteListData("perk", perkName);
+                    }
                 }
             }
         }
@@ -91,6 +105,7 @@
         {
             perks.Clear();
             perkTypes.Clear();
+            unappliedPerkNames.Clear();
             if (_data.ContainsKey("perk"))
             {
                 DataList perkNames = _data.FindList("perk");
@@ -100,14 +115,19 @@
                     if (perk != null)
                     {
                         // Disabled perks are skipped without logging; names with no matching perk
-                        // are logged as errors.
+                        // are logged as errors. Both are kept for the next save.
                         if (!perk.disabled)
                         {
                             perk.AddPerkToWizard(owner);
                         }
+                        else
+                        {
+                            unappliedPerkNames.Add(perkName);
+                        }
                     }
                     else
                     {
+                        unappliedPerkNames.Add(perkName);
                         Dev.LogError("Perks", "No perk found with name:", perkName);
                     }
                 }
